The duplicate finder can list files as copies of each other when they are not. It only compares the first 256 KB of files that have the same size. Two different videos of the same length that share a header, or that differ only later in the stream, end up in one group. A user who trusts the list and deletes "copies" can lose real footage. The head check is also fragile: one short read hashes fewer bytes, so true copies can be missed. Groups should contain only files whose whole content is identical.

Right now `FindDuplicates` sorts candidates into buckets by exact size. For each bucket that has between two and forty members it hashes the start of every local file with `HeadHash` and reports any head-hash bucket with more than one member as a group. The in-code comment says it plainly: only the first 256 KB is hashed, so two files of the same size that differ after that point are reported as duplicates. For photos this rarely matters. For videos, same size plus the same container header is common, and the sizes are sorted so the largest are handled first. So the scan finds the riskiest false positives first. The report is meant to drive deletions, so a false group is the worst result it can give.

The second weakness is in `HeadHash`. It calls `fs.Read` once and hashes whatever comes back. The comment already admits a single `Read` may return fewer than 256 KB. When that happens, two identical files can be hashed over different byte counts and land in different buckets. That is a missed duplicate, not a false one, but it breaks the same promise.

I want groups to mean "byte-for-byte identical", while keeping the cheap filters in front. Size and head hash still decide who is a candidate. Only files that already share a size and a full head go on to a second pass that hashes the whole file. I considered a cheaper tail or middle sample instead, similar to the head check. It would only move the blind spot around. Hashing the whole file is the only check that justifies calling files copies. The cost falls only on files that are very likely real duplicates, because they have already matched on size and 256 KB of content.

Small files need no second pass. Every file in a bucket has exactly `sz` bytes. If `sz` is at most the head length, and the head read really fills up to end of file, then the head hash already covers the whole file. I turn the 256 KB figure into a private constant, `HeadBytes`. `HeadHash` sizes its buffer from it, and the group loop checks `sz <= HeadBytes` to decide whether confirmation is needed. That only holds if the head read is complete, so the single `Read` becomes a loop that runs until the buffer is full or `Read` returns 0. The check for `n <= 0` returning null stays, so empty or unreadable files are still left out.

The confirmation step is a helper, `SplitByFullHash`. It takes one head group, hashes each file with `FullHash`, and returns every full-hash bucket with more than one member. One head group can therefore yield zero, one or several final groups. For example, three videos sharing a head where two are equal and the third differs later give one group of two. `FullHash` opens the file the same way `HeadHash` does, with read and write sharing, a 64 KB buffer and sequential scan. It hashes the stream with `md5.ComputeHash(fs)` and returns null on any exception. A file that becomes unreadable between the two passes simply drops out, which matches how head-hash failures are treated. Cloud-only files never get this far, because they are skipped before the head hash.

Two examples. Take two 5 MB clips of identical size that agree in their first 256 KB and differ at byte 3,000,000. Today they share a head hash and come back as a group. With the change, `sz` is above `HeadBytes`, so both are fully hashed. The digests differ and no group is reported. Now take two identical 1 MB photos where the first `Read` on one returns only 65536 bytes. Today that file's hash covers 64 KB while the other covers 256 KB, and the pair is missed. With the read loop both hashes cover 262144 bytes, the files share a head, the full hashes match, and the pair is reported.

Other behaviour stays as it is. The 8192-byte floor, the two-to-forty bucket limits, the descending size order, the `budget` of 12000 candidate files taken before each bucket, and the 800-group cut-off checked after each size bucket are all unchanged. The budget still counts files, not bytes read, so a scan can now take longer on buckets of large true copies. I accept that, because those reads are what make the result trustworthy. The class comment promises only a head check, so I extend it to mention the full comparison for larger files. The comment about the 256 KB limit becomes a comment saying the head hash only narrows the candidates, and the short-read comment describes the loop instead.

Callers see one difference. `FindDuplicates` returns fewer or differently split groups when heads match but contents do not. The return type and the group contents are unchanged. The `Tools(string)` helper in the test project is a separate static method in another class, so nothing there is affected.

A test should cover several cases. Two same-size files larger than 256 KB that differ only after the head must not be grouped. Two identical ones must be grouped. A trio with one odd member must give a single group of two. Two identical files smaller than 256 KB must still be grouped without any full hashing.

@@ -7,10 +7,13 @@
 {
     /// Duplikaty: ten sam plik zapisany wiele razy (te same albumy na dysk + pamiec
     /// iPhone'a, kopie w roznych folderach, itp.). Kandydaci wedlug rozmiaru, potem
-    /// kontrola poczatku pliku (256 KB).
+    /// kontrola poczatku pliku (256 KB), a dla wiekszych plikow pelne porownanie
+    /// (MD5 calego pliku), zeby grupa zawierala tylko identyczne pliki.
     /// Pliki w chmurze sa pominiete (sciagniecie na sile zapchaloby dysk).
     public static class Tools
     {
+        // ile bajtow od poczatku pliku idzie do wstepnego hasha
+        const int HeadBytes = 256 * 1024;
         public static List<List<MediaItem>> FindDuplicates(MediaIndex idx)
         {
             var groups = new List<List<MediaItem>>();
@@ -42,8 +45,8 @@
                 {
                     string p = Cfg.FullPath(m.Rel);
                     if (Cloud.IsCloudOnlyPath(p)) continue;
-                    // Only the first 256 KB is hashed, so two files of the same size that differ
-                    // only after that are reported as duplicates.
+                    // The head hash only narrows the candidates; files larger than the head are
+                    // confirmed with a hash of the whole file below.
                     string h = HeadHash(p);
                     // Unreadable or empty files give null and are left out of every group.
                     if (h == null) continue;
@@ -52,7 +55,13 @@
                     l.Add(m);
                 }
                 foreach (KeyValuePair<string, List<MediaItem>> kv in byHead)
-                    if (kv.Value.Count > 1) groups.Add(kv.Value);
+                {
+                    if (kv.Value.Count < 2) continue;
+                    // Whole file already covered by the head hash.
+                    if (sz <= HeadBytes) { groups.Add(kv.Value); continue; }
+                    foreach (List<MediaItem> g in SplitByFullHash(kv.Value))
+                        groups.Add(g);
+                }
                 // Checked after each size group, so the result can go a little past 800 groups.
                 if (groups.Count > 800) break; // wiecej raportow nie ma sensu
             }
@@ -65,10 +74,11 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan))
                 using (MD5 md5 = MD5.Create())
                 {
-                    byte[] buf = new byte[256 * 1024];
-                    // A single Read may return fewer than 256 KB even from a larger file; only the
-                    // bytes read are hashed.
-                    int n = fs.Read(buf, 0, buf.Length);
+                    byte[] buf = new byte[HeadBytes];
+                    // A single Read may return fewer than 256 KB even from a larger file, so read
+                    // until the buffer is full or the file ends.
+                    int n = 0, r;
+                    while (n < buf.Length && (r = fs.Read(buf, n, buf.Length - n)) > 0) n += r;
                     if (n <= 0) return null;
                     byte[] h = md5.ComputeHash(buf, 0, n);
                     return BitConverter.ToString(h).Replace("-", "");
@@ -76,5 +86,36 @@
             }
             catch { return null; }
         }
+        // Dzieli grupe o tym samym poczatku wedlug hasha calego pliku; zwraca tylko grupy >= 2.
+        static List<List<MediaItem>> SplitByFullHash(List<MediaItem> items)
+        {
+            var byFull = new Dictionary<string, List<MediaItem>>(StringComparer.Ordinal);
+            foreach (MediaItem m in items)
+            {
+                string h = FullHash(Cfg.FullPath(m.Rel));
+                // Unreadable files give null and are left out.
+                if (h == null) continue;
+                List<MediaItem> l;
+                if (!byFull.TryGetValue(h, out l)) { l = new List<MediaItem>(); byFull[h] = l; }
+                l.Add(m);
+            }
+            var res = new List<List<MediaItem>>();
+            foreach (KeyValuePair<string, List<MediaItem>> kv in byFull)
+                if (kv.Value.Count > 1) res.Add(kv.Value);
+            return res;
+        }
+        static string FullHash(string path)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan))
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] h = md5.ComputeHash(fs);
+                    return BitConverter.ToString(h).Replace("-", "");
+                }
+            }
+            catch { return null; }
+        }
     }
 }
